The task that runs when the application closes does everything in one nested block: it builds the per-session PDFs, merges them, juggles two names for one stream, asks for a token and uploads. The patient import likewise mixes the web service exchange with its own work. Please untangle this so that each exchange and the PDF preparation can be read on its own. Requests, payload, error messages and the skipping of blank results must stay as they are. It is fine if the PDF is fully prepared, and its streams released, before the token is requested.

The closing task does three different jobs inside one `if (!string.IsNullOrWhiteSpace(hl7Results))` block. It turns sessions into PDF streams and metadata, it merges those streams and perhaps stamps the metadata on the result, and it talks to the web service. None of these jobs has a name, so anyone who wants to check how the upload works has to read past the stream handling first, and the other way round.

The stream handling is the most awkward part. `mergedPDF` first holds the merged document, `mergedSourcePDF` aliases it so that it gets disposed, then `mergedPDF` may be reassigned to the stream with metadata, and `finalPDF` aliases whatever it holds by then. With the setting off, both `using` declarations point at the same object and it is disposed twice. That is probably harmless, but the aliases exist only because one variable plays two roles.

The import has a milder form of the same mixing. `GetAccessTokenIfRequired`, the call to `GetHL7Patient`, the check of `ErrorMessage` and the splitting into segments all sit in front of the `try` block. The upload repeats the pattern of a token request followed by a call. Both directions therefore follow one rule, token first and then the request, but the rule is spelled out in the middle of two longer flows.

I give each direction one private method. `FetchPatientSegments` asks for the token, gets the patient, throws on an error message and returns the split text. `SendHl7ResultsWithPdf` asks for the token, builds the request and sends it. A third method, `CreateMergedPdfAsBase64`, owns every stream and returns only the encoded text. The closing task is then left with a guard and two calls after the export.

A generic wrapper that requests the token and then runs a delegate would remove the last repeated line, but I decide against it. There are only two callers, their response handling differs, and one throws while the other discards the response. A delegate would hide a single `await` behind a type parameter and make both call sites harder to read. Two plain methods placed next to `GetAccessTokenIfRequired` show the rule well enough.

Inside the PDF method I keep the merged stream and the stream with metadata in separate variables. `mergedPDF` is always created and always disposed. `pdfWithMetadata` is null when `ShowImportedParametersInPDFReport` is off, and a `using` on a null reference does nothing. The encoder receives `pdfWithMetadata ?? mergedPDF`, so it reads the same stream as today in both settings, provided `SaveMetadataToPDFStream` returns a real stream, which the present code also relies on.

The order of the work shifts slightly. Today the token is requested after the merge but before `ConvertPDFStreamToBase64`, and the per-session streams are disposed only after the upload returns. With the new methods the conversion comes first, then the streams are released, then the token is requested and the results are sent. If conversion throws, no token request goes out any more. In the successful case the service receives the same requests in the same order.

Releasing the streams earlier is safe because what leaves the method is the encoded text, not a stream. I dispose the per-session streams after the conversion and not straight after the merge, since I cannot assume from these lines that `MergeDocumentStreams` has stopped reading its inputs by the time it returns. A side benefit is that a failed token request or a failed send no longer leaves those streams undisposed. A failure while generating or merging still does, as now, and I leave that alone.

Take results that consist of two spaces. Under the present lines the condition is false, the block is skipped, and the lambda ends having created only an empty metadata list. Under the new lines `string.IsNullOrWhiteSpace` is true and the lambda returns at once. Neither way generates a PDF, requests a token or sends anything. The inverted test is the exact complement of the old one, and after the block there is only the end of the lambda, so the early return skips nothing.

Now take non-blank results with three sessions, two of type `SessionType.Spirometry` and one of another type. Both versions pass over the third session, collect two streams and two metadata entries in the same order, and merge the two streams. With the setting on, both encode the stream that carries the metadata; with it off, both encode the merged one. If no session is a spirometry one, `MergeDocumentStreams` still receives an empty list, just as it does today.

For the import, suppose the service returns the text `MSH|a\r\nPID|b\r` with a null `ErrorMessage`. Splitting on both line-end characters with empty entries removed gives two elements, `MSH|a` and `PID|b`, before and after. If `ErrorMessage` is an empty string, `PatientNotFoundException` is thrown with that empty message in both versions, because the check is against null only. I keep that comparison exactly and do not align it with the whitespace check used for the token.

Where that exception is raised matters too. The new call to `FetchPatientSegments` stays in front of the `try`, so an error message from the service still reaches the caller directly and does not fall into whatever handling follows the block. An exception from the token request propagates from the same point. Pulling the call inside the `try` would look tidier, yet it could change the message the user sees.

The sessions handed to the PDF method probably come from a database context that the lambda opened, and generating a PDF may load related data lazily. That is why the lambda awaits the method directly and the session list is passed in rather than queried again. I leave the new method as an instance method, because these lines do not settle whether `SettingService` is a static class or an inherited member. The summary at the top of the file gains a sentence on how the exchanges are grouped.

A test should pin the sequence seen by a fake `IHL7WebApiService`: with both credentials set, a token request and then the patient request on import, and a token request and then one send on closing; with an empty username or password, no token request at all. It should also check that blank results cause no call on closing, and that the `hl7` and `pdf` values sent match the exported text and the encoded document. The closing side probably needs some setup for the print helpers, so the import side is the cheaper place to start.

@@ -1,7 +1,8 @@
 /*
  * Loads the patient from an HL7 web API and, when the application closes, sends the current
  * session's HL7 results with a merged PDF to the same endpoint. An authentication token is
- * requested before each of these calls only when both username and password are non-empty. The
+ * requested before each of these calls only when both username and password are non-empty. For
+ * each direction one private method holds the token request together with the call it serves. The
  * import path splits the returned HL7 text into segments for the parser, and the mapping override
  * copies Ethnicity on top of the base mapping. The closing task reads the base class's Patient and
  * Session as they are at shutdown.
@@ -70,39 +71,66 @@
         /// </summary>
         protected override async Task<(Patient, ImportProcedureNotes)> GetInitialPatientFromSource()
         {
-            //Get Token
+            string[] hl7Array = await FetchPatientSegments();
+
+            try
+            {
+                return (_hl7PatientParser.ParsePatientFromHl7String(hl7Array), new ImportProcedureNotes());
+            }
+            catch (Exception ex)
+            {
+                // The message is built from a resource string with only the exception type filled
+                // in.
+                throw new PatientNotFoundException(string.Format(AppResources2.HL7PatientParsingError, ex.GetType()));
+            }
+        }
+
+        protected override void MapPatientFromExternalSourceToPatientFromDatabase(Patient patientFromExternalSource, Patient patientFromDatabase, ImportProcedureNotes importProcedureNotes)
+        {
+            base.MapPatientFromExternalSourceToPatientFromDatabase(patientFromExternalSource, patientFromDatabase, importProcedureNotes);
+            // Applied after the base mapping, so Ethnicity from the external source overwrites the
+            // stored value.
+            patientFromDatabase.Ethnicity = patientFromExternalSource.Ethnicity;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Requests the patient from the HL7 Web API and returns its HL7 text, one element per segment.
+        /// </summary>
+        private async Task<string[]> FetchPatientSegments()
+        {
             await GetAccessTokenIfRequired();
 
-            //Get Patient
             HL7PatientResponseV3 getPatientResponse = await _webApiService.GetHL7Patient(_endpointUrl);
             // Any non-null error message aborts the import. Splitting on both CR and LF with empty
             // entries removed gives one element per segment whether lines end in CRLF, LF or CR.
             if (getPatientResponse.ErrorMessage != null) throw new PatientNotFoundException(getPatientResponse.ErrorMessage);
-            string[] hl7Array = getPatientResponse.Patient!.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            try
-            {
-                return (_hl7PatientParser.ParsePatientFromHl7String(hl7Array), new ImportProcedureNotes());
-            }
-            catch (Exception ex)
-            {
-                // The message is built from a resource string with only the exception type filled
-                // in.
-                throw new PatientNotFoundException(string.Format(AppResources2.HL7PatientParsingError, ex.GetType()));
-            }
-        }
-
-        protected override void MapPatientFromExternalSourceToPatientFromDatabase(Patient patientFromExternalSource, Patient patientFromDatabase, ImportProcedureNotes importProcedureNotes)
-        {
-            base.MapPatientFromExternalSourceToPatientFromDatabase(patientFromExternalSource, patientFromDatabase, importProcedureNotes);
-            // Applied after the base mapping, so Ethnicity from the external source overwrites the
-            // stored value.
-            patientFromDatabase.Ethnicity = patientFromExternalSource.Ethnicity;
-        }
-
-        #endregion
-
-        #region Private methods
+            return getPatientResponse.Patient!.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Sends the HL7 results and the base64 encoded PDF to the HL7 Web API.
+        /// </summary>
+        private async Task SendHl7ResultsWithPdf(string hl7Results, string base64Pdf)
+        {
+            // The token is requested again right before the upload, under the same credentials rule
+            // as at import.
+            await GetAccessTokenIfRequired();
+
+            HL7ResultsRequestV3 postHl7ResultsRequest = new()
+            {
+                results = new HL7ResultsObjectV3
+                {
+                    hl7 = hl7Results,
+                    pdf = base64Pdf,
+                }
+            };
+            // The upload response is discarded, so a failed send is not reported here.
+            _ = await _webApiService.SendHL7Results(_endpointUrl, postHl7ResultsRequest);
+        }
 
         private async Task GetAccessTokenIfRequired()
         {
@@ -115,6 +143,34 @@
             {
                 throw new HttpErrorException(getAuthenticationTokenResponse.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Merges the PDFs of the spirometry sessions into one document and returns it base64 encoded.
+        /// </summary>
+        private async Task<string> CreateMergedPdfAsBase64(IEnumerable<Session> sessions)
+        {
+            List<Stream> pdfStreams = [];
+            var pdfsMetadata = new List<Dictionary<string, string>>();
+
+            foreach (Session currentSession in sessions)
+            {
+                // Only spirometry sessions contribute a PDF, and each adds one metadata entry,
+                // keeping both lists aligned.
+                if (currentSession.SessionType != SessionType.Spirometry) continue;
+                pdfStreams.Add(await PrintUtility.GeneratePdfStream(currentSession));
+                pdfsMetadata.Add(Print.GetDefaultPDFMetadata(currentSession));
+            }
+
+            using Stream mergedPDF = Print.MergeDocumentStreams(pdfStreams);
+            bool printAdvancedIndicesTable = SettingService.GetBoolean(SettingKey.ShowImportedParametersInPDFReport);
+            // When the setting is on, the metadata is written into a new stream, which is then the
+            // one encoded.
+            using Stream? pdfWithMetadata = printAdvancedIndicesTable ? Print.SaveMetadataToPDFStream(mergedPDF, pdfsMetadata) : null;
+
+            string base64Pdf = PrintUtility.ConvertPDFStreamToBase64(pdfWithMetadata ?? mergedPDF);
+            foreach (Stream pdfStream in pdfStreams) pdfStream.Dispose();
+            return base64Pdf;
         }
 
         /// <summary>
@@ -140,45 +196,10 @@
                 // Blank results skip PDF generation and the upload entirely.
                 string hl7Results = exporter.ExportSessions(sessions);
 
-                var pdfsMetadata = new List<Dictionary<string, string>>();
-
-                if (!string.IsNullOrWhiteSpace(hl7Results))
-                {
-                    List<Stream> pdfStreams = [];
-
-                    foreach (Session currentSession in sessions)
-                    {
-                        // Only spirometry sessions contribute a PDF, and each adds one metadata
-                        // entry, keeping both lists aligned.
-                        if (currentSession.SessionType != SessionType.Spirometry) continue;
-                        pdfStreams.Add(await PrintUtility.GeneratePdfStream(currentSession));
-                        pdfsMetadata.Add(Print.GetDefaultPDFMetadata(currentSession));
-                    }
-
-                    Stream mergedPDF = Print.MergeDocumentStreams(pdfStreams);
-                    using Stream mergedSourcePDF = mergedPDF;
-                    bool printAdvancedIndicesTable = SettingService.GetBoolean(SettingKey.ShowImportedParametersInPDFReport);
-                    // When the setting is on, the metadata is written into a new stream that
-                    // becomes the one uploaded; the merged stream stays under its own using.
-                    if (printAdvancedIndicesTable) mergedPDF = Print.SaveMetadataToPDFStream(mergedPDF, pdfsMetadata);
-                    using Stream finalPDF = mergedPDF;
-
-                    // The token is requested again right before the upload, under the same
-                    // credentials rule as at import.
-                    await GetAccessTokenIfRequired();
-
-                    HL7ResultsRequestV3        postHl7ResultsRequest  = new()
-                    {
-                        results = new HL7ResultsObjectV3
-                        {
-                            hl7 = hl7Results,
-                            pdf = PrintUtility.ConvertPDFStreamToBase64(mergedPDF),
-                        }
-                    };
-                    // The upload response is discarded, so a failed send is not reported here.
-                    _ = await _webApiService.SendHL7Results(_endpointUrl, postHl7ResultsRequest);
-                    foreach (Stream pdfStream in pdfStreams) pdfStream.Dispose();
-                }
+                if (string.IsNullOrWhiteSpace(hl7Results)) return;
+
+                string base64Pdf = await CreateMergedPdfAsBase64(sessions);
+                await SendHl7ResultsWithPdf(hl7Results, base64Pdf);
             });
         }
 
